Every error that qualifies for a bug report starts its own request at once, with no limit. When something fails in a loop, the application opens as many simultaneous requests as there are errors, straining itself and the reporting service just when both are in trouble.

Limit how many reports are sent at once and how many may wait. Past that limit, drop the excess and mention each drop in Serilog's self log. Fatal events must go ahead of waiting reports and not be lost behind a flood of ordinary errors. An unexpected failure while sending one report should be noted there too, without stopping the others or surfacing at shutdown.

Emit builds a payload, calls SendAsync straight away and stores the returned task in _pending under _gate. The list is only bookkeeping: finished tasks are removed on the next event, but nothing looks at how many are still running. The number of requests in flight is therefore whatever the rate of errors makes it, and with a ten second timeout on _http a service that has stopped answering lets them pile up for ten seconds.

Take a loop that logs 500 errors faster than the service can reply. Under the present lines that is 500 calls to SendAsync, 500 payloads held in memory and 500 requests competing for connections. If the loop ends in a Fatal event, its report is number 501 and competes on equal terms with 500 near-identical ones. That is the report I would least like to lose, and nothing favours it today.

I want two bounds: at most four reports being sent and at most a hundred waiting. Emit then puts the payload in a waiting list and starts a sender only while fewer than four are active. In the same example, four reports are in flight, a hundred wait, and roughly 396 are dropped, the exact figure depending on how soon the senders take their first payloads. A single isolated error behaves much as before: it enters an empty list, a sender starts, takes it and posts it.

A semaphore around the present SendAsync call would limit the requests, but every event would still leave a task and a payload behind, so memory would stay unbounded. A bounded channel would give both limits, but it is strictly first in, first out, and a Fatal report would sit behind a hundred others. A linked list under the existing _gate does what is needed: ordinary reports go to the back, Fatal ones to the front, and the senders take from the front.

The choice of what to drop follows from the same structure. After inserting, if the list holds more than a hundred entries, the last one goes. For an ordinary error that is the report just added, which is right for a flood, because the earliest errors usually say most about the cause. For a Fatal event it is the newest ordinary report, and the Fatal one stays first in line. If the whole list were Fatal, the newest would go first and the oldest would be discarded. That seems acceptable, since a process rarely logs a hundred of them.

The delicate part is deciding when a new sender is needed. Counting incomplete tasks would leave a gap: a sender could find the list empty and be about to return while its task is not yet marked complete, and an event arriving then would be queued with nobody left to send it. So I keep a separate _senderCount, which goes down under _gate in the same step that finds the list empty. Either the sender sees the new payload, or Emit sees the lower count and starts another sender.

Senders now outlive a single report, which raises the stakes for exceptions. SendAsync catches three exception types, and anything else, a serialization failure for instance, faults the task. Today that costs one report, and if the faulted task is still in the list at disposal, Task.WaitAll rethrows it before _http.Dispose runs. With a shared sender it would also end the loop without lowering _senderCount, and four such failures would stop reporting for good. I therefore catch every exception there and write it to SelfLog with the message already in use. Disposal no longer rethrows such failures either.

I start the senders with Task.Run instead of calling the loop directly. A direct call would run the first synchronous stretch of the request on the logging thread while it holds _gate, and every other thread logging an error would wait for it. The drop message is written after the lock is released for the same reason, as a SelfLog handler can be arbitrary code.

Disposal keeps its five second limit, but the limit now covers waiting reports as well as those in flight, so the comment on DisposeWait has to say so. There is a real cost. With a service that takes one second per report, four senders get through about twenty in that time, and a longer backlog does not all go out. Whatever is left meets a disposed _http, fails and is noted in SelfLog. Having Fatal reports in front is what makes this tolerable. The logging setup passes the sink to Serilog through its constructor, which keeps its signature, so nothing changes there.

A test should use a local endpoint that holds its replies. It should emit a few hundred errors and check that no more than four requests are open together, then emit a Fatal event, release the replies and check that its report arrives before the waiting ordinary ones. A second test should let the senders go idle, log one more error and check that it still arrives, since that pins the handover through _senderCount. A third can dispose the sink with a short backlog and a quick endpoint, and expect every report to be delivered.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Posts a <see cref="BugReportFormatter"/> payload as JSON for every error or worse. A
 /// <c>SuppressBugReport</c> property of true (<see cref="LoggingExtensions.WithoutBugReport"/>)
-/// keeps an event out; false forces a report at any level.
+/// keeps an event out; false forces a report at any level. Only a few reports are sent at once and
+/// a limited number wait; fatal events go ahead of the others, and what exceeds the limit is dropped.
 /// </summary>
 public sealed class BugReportSink : ILogEventSink, IDisposable
 {
-    /// <summary>How long disposal waits for reports still being sent.</summary>
+    /// <summary>How many reports are sent at the same time.</summary>
+    private const int MaxSenders = 4;
+
+    /// <summary>How many reports may wait for a free sender before further ones are dropped.</summary>
+    private const int MaxWaiting = 100;
+
+    /// <summary>How long disposal waits for reports still waiting or being sent.</summary>
     private static readonly TimeSpan DisposeWait = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
@@ -21,7 +28,9 @@
     private readonly string? _apiKey;
     private readonly string _applicationMode;
     private readonly Lock _gate = new();
-    private readonly List<Task> _pending = [];
+    private readonly LinkedList<BugReportPayload> _waiting = new();
+    private readonly List<Task> _senders = [];
+    private int _senderCount;
 
     public BugReportSink(Uri endpoint, string? apiKey, string applicationMode)
     {
@@ -43,11 +52,37 @@
             return;
         }
 
-        Task send = SendAsync(BugReportFormatter.Create(logEvent, _applicationMode));
+        BugReportPayload payload = BugReportFormatter.Create(logEvent, _applicationMode);
+        bool dropped = false;
         lock (_gate)
         {
-            _pending.RemoveAll(task => task.IsCompleted);
-            _pending.Add(send);
+            if (logEvent.Level == LogEventLevel.Fatal)
+            {
+                _waiting.AddFirst(payload);
+            }
+            else
+            {
+                _waiting.AddLast(payload);
+            }
+
+            // The first errors of a flood tell the most, so the newest ordinary report goes.
+            if (_waiting.Count > MaxWaiting)
+            {
+                _waiting.RemoveLast();
+                dropped = true;
+            }
+
+            if (_senderCount < MaxSenders)
+            {
+                _senderCount++;
+                _senders.RemoveAll(task => task.IsCompleted);
+                _senders.Add(Task.Run(SendWaitingAsync));
+            }
+        }
+
+        if (dropped)
+        {
+            SelfLog.WriteLine("Bug report dropped, {0} are already waiting.", MaxWaiting);
         }
     }
 
@@ -56,11 +91,37 @@
         Task[] pending;
         lock (_gate)
         {
-            pending = [.. _pending];
+            pending = [.. _senders];
         }
 
         Task.WaitAll(pending, DisposeWait);
         _http.Dispose();
+    }
+
+    private async Task SendWaitingAsync()
+    {
+        // SendAsync handles its own failures, so one bad report never ends the loop.
+        while (TakeNext() is { } payload)
+        {
+            await SendAsync(payload).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Takes the next waiting report, or signs the calling sender off when there is none.</summary>
+    private BugReportPayload? TakeNext()
+    {
+        lock (_gate)
+        {
+            if (_waiting.First is not { } first)
+            {
+                // Under the same lock as the check, so Emit never counts on a sender that is leaving.
+                _senderCount--;
+                return null;
+            }
+
+            _waiting.RemoveFirst();
+            return first.Value;
+        }
     }
 
     private async Task SendAsync(BugReportPayload payload)
@@ -82,7 +143,7 @@
                 SelfLog.WriteLine("Bug report rejected with status {0}.", (int)response.StatusCode);
             }
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or InvalidOperationException)
+        catch (Exception exception)
         {
             // Reported through Serilog's own diagnostics, never through the logger, so a failing
             // service cannot feed reports about itself.
